A steel door sheet can come out without its main views. For a single swing door whose hinge side is neither Links nor Rechts, section AA, section BB and the front elevation are all left off, and a partitioning other than SingleSwing or DoubleSwing does the same. The legend is still placed and nothing signals the gap, so an incomplete sheet can pass for a finished one.

Every steel door sheet should show these three views. Doors outside the known cases should use the Links arrangement, as double swing doors already do. Sheets for Links, Rechts and DoubleSwing must not change.

The layout code does two jobs in one place. The switch on partitioning, with a nested switch on hinge side, works out where the views go, and each of its branches also issues the draw calls for section AA, section BB and the front elevation. There are three such branches: Links, Rechts and DoubleSwing. Since the drawing lives only inside them, a door that matches none of them gets no position and no views either.

The comment at the end of the single swing case says as much: a hinge side other than Links or Rechts falls through both cases and nothing is drawn for it. The outer switch has the same hole, because it only knows SingleSwing and DoubleSwing and has no default. I treat this as a fault, not a design choice, since the legend comment right after the switch says the legend goes in every layout. The result is a sheet that looks processed but lacks the views that matter most.

Take a single swing door with a coordinating width of 1000 and a hinge side outside the two known values. Today the inner switch matches nothing, control reaches the outer break, and none of the nine draw calls for the three views runs. With the new lines the same door gets section AA at x 1250 and Y 0, section BB at 2750 and -1125, and the front elevation at 2750 and 0. That is exactly what a Links door of that width gets.

Such a value can probably arrive in practice. The example program builds SteelDoorSingleSwing and SteelDoorDoubleSwing from JSON, and a C# enum can hold a number that has no named member, so a stray value need not fail on reading. Whether the model rejects it earlier still has to be checked, but the layout should not depend on that.

I considered throwing for an unknown value. That would be loud, but it would turn a door that yields a partial sheet today into one that yields no sheet at all, and the hinge side here only decides where the views sit on the paper. The code already has a precedent for the milder answer: DoubleSwing takes the Links coordinates without looking at the hinge side. Making Links the default arrangement extends that rule, and only a single swing with Rechts hinges departs from it.

The smallest fix would be two default labels, one on Links and one on DoubleSwing. That closes today's holes, but it leaves three copies of the same nine calls, and the copies are why a missing position also means missing views. The calls differ only in x: the Y values are 0, -1125 and 0 everywhere, and the order is always construction, frame, paneling. So I let the branches set only sectionX and elevationX, and draw the three views once after the switch. The default labels are still there to supply the positions.

I declare the two positions without an initial value on purpose. With a default in both switches, every path assigns them, and the compiler accepts their later use. If someone adds a branch and forgets a position, the build fails with an unassigned variable, where today the mistake would surface only as a misplaced view on paper. Starting them at zero would throw that check away and put the views at the origin instead.

The known layouts have to stay put, so I keep the arithmetic as it is. For Rechts with a width of 1000 and a wall of 240, section AA is at 2000 + 1000 + 750 + 240 = 3990, and section BB and the elevation are at 2500, before and after. For DoubleSwing with a width of 2000 they are 1250 and 3250 both ways. The Links branch spells out the elevation expression a second time for the construction of section BB, but it is the same expression as the x beside it, so a single value covers both.

One thing does shift slightly: the elevation position is now computed before section AA is drawn, where today it is computed after. That matters only if one of the Draw methods alters the coordinating width of the door, which would be surprising and which I consider unlikely, though it is worth a quick look. The commands themselves are still issued in the same sequence, section AA first, then section BB, then the elevation. I also expect the parts to cope with an odd hinge side in their own Draw methods, but that still has to be checked, because the door is passed through to them unchanged.

A test should build a single swing door with an undefined hinge side, cast from a number, and check that its section and elevation commands are present at the Links positions. A second case should do the same for an undefined partitioning. Beside those, I want Links, Rechts and DoubleSwing pinned with fixed widths, Rechts with a wall thickness as well, comparing the command sequence and coordinates with what they produce now. Those cases guard the promise that existing sheets do not move.

@@ -91,8 +91,11 @@
             Commands.Add(new Dimtxt() { Height = 2.50f });
             Commands.Add(new Dimasz() { ArrowSize = 2.00f });
 
-            // The layout depends on partitioning, and for a single swing also on hinge side.
-            // DoubleSwing reuses the Links coordinates without looking at the hinge side.
+            // Partitioning, and for a single swing also hinge side, decide only where the views
+            // go; the views are drawn once, after the switch. The positions have no initial value,
+            // so the compiler rejects a branch that does not set them.
+            double sectionX;
+            double elevationX;
             switch (SteelDoor.Paneling.Partitioning)
             {
                 case Model.DoorPartitioning.SingleSwing:
@@ -102,25 +105,13 @@
                             // With Links hinges, section AA sits at x 1250. Section BB and the
                             // front elevation are centred at 2250 plus half the coordinating
                             // width, for example 2750 for a width of 1000. Section BB also sits
-                            // 1125 below the other views.
+                            // 1125 below the other views. A hinge side other than Links or Rechts
+                            // gets the same positions.
                             case Model.HingeSide.Links:
+                            default:
                                 {
-                                    //Draw Crosssection AA
-                                    x = 1250.00f;
-                                    SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-
-                                    //Draw Crosssection BB
-                                    x = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
-                                    SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f), Y = -1125.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-
-                                    //Draw Front Elevation
-                                    SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
+                                    sectionX = 1250.00f;
+                                    elevationX = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
 
                                     break;
                                 }
@@ -129,56 +120,44 @@
                             // wall of 240 give 2000 + 1000 + 750 + 240 = 3990.
                             case Model.HingeSide.Rechts:
                                 {
-                                    //Draw Crosssection AA
-                                    x = 2000.00f + SteelDoor.DoorFrame.CoordinatingSizeWidth + 750.00f + SteelDoor.Construction.WallThickness;
-                                    SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-
-                                    //Draw Crosssection BB
-                                    x = 2000.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
+                                    sectionX = 2000.00f + SteelDoor.DoorFrame.CoordinatingSizeWidth + 750.00f + SteelDoor.Construction.WallThickness;
                                     // Here section BB and the front elevation are centred at 2000
                                     // plus half the width, 250 left of the Links position, so a
                                     // width of 1000 gives 2500.
-                                    SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-
-                                    //Draw Front Elevation
-                                    SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                                    SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
+                                    elevationX = 2000.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
 
                                     break;
                                 }
                         }
 
-                        // A hinge side other than Links or Rechts falls through both cases, so no
-                        // section or elevation is drawn for it.
-                        break;
-                    }
+                        break;
+                    }
+                // DoubleSwing, and any partitioning not named here, takes the Links coordinates
+                // without looking at the hinge side.
                 case Model.DoorPartitioning.DoubleSwing:
-                    {
-                        //Draw Crosssection AA
-                        x = 1250.00f;
-                        SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                        SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                        SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = x, Y = 0.00f }, SteelDoor);
-
-                        //Draw Crosssection BB
-                        x = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
-                        SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-                        SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-                        SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = x, Y = -1125.00f }, SteelDoor);
-
-                        //Draw Front Elevation
-                        SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                        SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-                        SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = x, Y = 0.00f }, SteelDoor);
-
-                        break;
-                    }
-            }
+                default:
+                    {
+                        sectionX = 1250.00f;
+                        elevationX = 2250.00f + (SteelDoor.DoorFrame.CoordinatingSizeWidth * 0.50f);
+
+                        break;
+                    }
+            }
+
+            //Draw Crosssection AA
+            SteelDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY() { X = sectionX, Y = 0.00f }, SteelDoor);
+            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY() { X = sectionX, Y = 0.00f }, SteelDoor);
+            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY() { X = sectionX, Y = 0.00f }, SteelDoor);
+
+            //Draw Crosssection BB
+            SteelDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY() { X = elevationX, Y = -1125.00f }, SteelDoor);
+            SteelDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY() { X = elevationX, Y = -1125.00f }, SteelDoor);
+            SteelDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY() { X = elevationX, Y = -1125.00f }, SteelDoor);
+
+            //Draw Front Elevation
+            SteelDoor.Construction.Draw(Commands, Views.FrontElevation, new XY() { X = elevationX, Y = 0.00f }, SteelDoor);
+            SteelDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY() { X = elevationX, Y = 0.00f }, SteelDoor);
+            SteelDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY() { X = elevationX, Y = 0.00f }, SteelDoor);
 
             // The legend goes at (200, -1320) in every layout unless the model hides
             // specifications.
